The sample text under the fiscal-period dropdowns can't be trusted for every choice. A day the month does not have, such as 30 in month 2, throws while the user is still choosing. An incomplete selection leaves the previous sample on display. A year starting on the 31st gives a second month that ends days too early.

Show no sample when the selections give no valid date. Count month ends from the start of the year, and write all three times as full zero-padded date and time. Hovering over the sample should list all twelve fiscal months.

SetPropm does everything in one pass: it checks the four selections, glues their values into text, turns the text into a date, works out the second fiscal month and fills lblPropm. It works for an ordinary start such as the first of a month. It goes wrong at the edges, and those edges are what a person setting up a fiscal year needs the sample for.

The most visible problem is the conversion. Convert.ToDateTime receives the year, month, day and time joined with dashes, and the comment above it already says that day 30 in month 2 throws. The month and day are chosen separately, so a user who has picked 30 and then moves the month to 2 passes through that state even if they mean to change the day next. SetPropm runs from the selection handler and nothing in these lines catches the exception, so it probably reaches the UI thread unhandled.

The second problem is quieter. When any of the four selections is null, the method returns and lblPropm keeps what it said before, so the sentence can describe settings that are no longer selected. If I only caught the bad date and returned in the same way, I would spread that fault to a new case: the label would go on explaining the previous month while the dropdowns say February 30.

The third problem is in the arithmetic. dtBB is dtAA plus one month, and the end of the second month is that result plus another month, minus one second. AddMonths cuts the day down to the length of the target month, and the second call starts from the already shortened day. The day lost in February never comes back in March.

Take year 2013, month 1, day 31, time 08:00. Today the second month starts at 2013-2-28 08:00:00, and adding a month to February 28 gives March 28, so the end reads 2013-3-28 7:59:59. If both ends are counted from January 31 instead, the start is still February 28 at 08:00:00, but the end is one second before March 31 at 08:00:00, that is 2013-03-31 07:59:59. That agrees with a third month that starts on the 31st, the day the user chose. I am taking this as the meaning of the setting; whether the part that finally stores or applies it treats short months the same way still has to be checked.

For a plain input the moments do not move. With month 4, day 1 and time 08:00 in 2013, the present lines produce 2013-4-1 08:00, 2013-5-1 08:00:00 and 2013-6-1 7:59:59, if the month and day values carry no leading zero. The new lines produce 2013-04-01 08:00:00, 2013-05-01 08:00:00 and 2013-06-01 07:59:59. Only the notation differs. Today one sentence mixes three notations, because the first string is raw dropdown text, the second is part date and part dropdown text, and the third is built from unpadded numbers. One format constant for all three makes them comparable at a glance, and printing with the invariant culture keeps the digits and separators the same on every machine.

I split the work along the line where it can fail. TryGetYearStart takes over the null checks and the joining of the values, and answers whether there is a valid start. SetPropm then has a single decision to make: with no start it empties the label and its tooltip, otherwise it fills both. That way the incomplete selection and the impossible date end in the same state, and no path leaves old text behind.

A try/catch around the existing conversion would be shorter, but it treats a normal intermediate choice as an exceptional event, and it does nothing for the null case or the month end. Pulling day 30 back to the last day of February is another option. I reject it because the sample would then promise a start date that nobody picked, and I have no evidence that the saved setting is interpreted that way. An explanatory message would be friendlier than an empty label, but the text here comes from numbered resources and I don't want to invent a number that may be taken or untranslated.

For parsing I use DateTime.TryParse on the same joined text, without naming a culture. Convert.ToDateTime on a string also parses with the current culture, so every combination accepted today should still be accepted and give the same moment. Being stricter with an exact format would need certainty about how the dropdown values are written, for example whether the month is 4 or 04, and these lines do not settle that.

The sample only ever spells out month two, so a user can't see where the year ends or how a short month affects the rest. Once a range can be computed for any month number, listing all twelve costs very little. GetMonthRange returns the start and end for a given month, the label uses month 2, and GetYearText loops over all twelve for the tooltip. I put the list in the tooltip because twelve more rows in the label would probably upset the dialog's layout. Each row is just a number and two times, so it needs no translation.

Counting every range from the year start also makes the list consistent by construction. The end of month n is the year start plus n months less one second, and the start of month n + 1 is the year start plus n months, so there is neither a gap nor an overlap even when a month is cut short. The twelfth month ends one second before the year start plus twelve months.

Callers are not affected. The main window creates the dialog and awaits ShowAndReturn with itself as owner, and the new members are all private. The resource 1336 template still receives three strings in the same order, so the sentence itself stays valid. The header comment describes only the label, so it should also mention the tooltip and the empty state. The comment about Convert.ToDateTime throwing has to go, since that call disappears.

A test should pin down four inputs: April 1 at 08:00 for the ordinary sentence, January 31 at 08:00 for the March 31 07:59:59 end, February 30 for an empty label and no tooltip, and one missing selection for the same empty state after a valid sample has been shown. For the list I would assert twelve rows and that each row starts exactly one second after the previous one ends. February 29 deserves a case too, because it is valid when the sample year is 2012 and invalid when it is 2013, so switching the month type alone should make the sample appear or vanish.

@@ -2,10 +2,13 @@
  * A modal dialog that creates its own HomeInfoViewModel and initialises it once the window has
  * loaded; ShowAndReturn awaits the dialog and then returns DialogResult. Whenever a fiscal-period
  * dropdown changes, the four selected values are joined into a sample date, and a label shows when
- * fiscal year 2013 starts and the span of its second fiscal month.
+ * fiscal year 2013 starts and the span of its second fiscal month. The label's tooltip lists all
+ * twelve fiscal months. Both are empty while a selection is missing or the values do not form a
+ * valid date.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +34,9 @@
 
 public partial class frm_HomeInfo : frm_Base
 {
+    // 示例中所有时间统一使用的格式
+    private const string SampleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public frm_HomeInfo()
     {
         InitializeComponent();
@@ -55,6 +61,31 @@
     #region 年度月份
 
     /// <summary>
+    /// 第 iMonth 个财务月的开始和结束时间
+    /// </summary>
+    private static string[] GetMonthRange(DateTime dtYearStart, int iMonth)
+    {
+        // Both ends are counted from the start of the year, so a short month does not shift the
+        // months after it.
+        DateTime dtStart = dtYearStart.AddMonths(iMonth - 1);
+        DateTime dtEnd = dtYearStart.AddMonths(iMonth).AddSeconds(-1);
+        return new string[] { dtStart.ToString(SampleTimeFormat, CultureInfo.InvariantCulture), dtEnd.ToString(SampleTimeFormat, CultureInfo.InvariantCulture) };
+    }
+
+    /// <summary>
+    /// 全年 12 个财务月，每月一行
+    /// </summary>
+    private static string GetYearText(DateTime dtYearStart)
+    {
+        string[] arrMonth = new string[12];
+        for (int i = 0; i < arrMonth.Length; i++)
+        {
+            arrMonth[i] = (i + 1).ToString() + ": " + string.Join(" ~ ", GetMonthRange(dtYearStart, i + 1));
+        }
+        return string.Join(Environment.NewLine, arrMonth);
+    }
+
+    /// <summary>
     /// 年度月份下拉修改
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,26 +93,30 @@
         this.SetPropm();
     }
 
-    private void SetPropm()
+    /// <summary>
+    /// 由四个下拉值得到示例财年的开始时间
+    /// </summary>
+    private bool TryGetYearStart(out DateTime dtYearStart)
     {
-        // If any of the four selections is null, the method returns and the label keeps its
-        // previous text.
+        dtYearStart = DateTime.MinValue;
+
+        // If any of the four selections is null, there is no start time yet.
         if ((this.DataContext as HomeInfoViewModel).HomeInfoModel.AcctDayListSelected == null)
         {
-            return;
+            return false;
         }
         if ((this.DataContext as HomeInfoViewModel).HomeInfoModel.AcctMonthListSelected == null)
         {
-            return;
+            return false;
         }
         if ((this.DataContext as HomeInfoViewModel).HomeInfoModel.AcctMonthTypeListSelected == null)
         {
-            return;
+            return false;
         }
 
         if ((this.DataContext as HomeInfoViewModel).HomeInfoModel.AcctTimeListSelected == null)
         {
-            return;
+            return false;
         }
 
         string strAcctMonthTypeList = (this.DataContext as HomeInfoViewModel).HomeInfoModel.AcctMonthTypeListSelected.value.ToString();
@@ -96,22 +131,31 @@
         // other value uses 2012, the year before.
         string dqStrDate = strAcctMonthTypeList == ResourceControl.LoadResString(1331, "当年") ? zgStrDate : sygStrDate;
         // 财年开始年月日时
-        string strPropm = dqStrDate + "-" + strAcctMonthList + "-" + strAcctDayList + " " + strAcctTimeList;
+        string strYearStart = dqStrDate + "-" + strAcctMonthList + "-" + strAcctDayList + " " + strAcctTimeList + ":00";
 
-        // Example: year 2013, month 4, day 1, time 08:00 gives 2013-04-01 08:00:00. One month
-        // later gives "2013-5-1 08:00:00". A further month minus one second gives "2013-6-1
-        // 7:59:59". Convert.ToDateTime throws if the combined text is not a valid date, such as
-        // day 30 in month 2.
-        DateTime dtAA = Convert.ToDateTime(dqStrDate + "-" + strAcctMonthList + "-" + strAcctDayList + " " + strAcctTimeList + ":00");
-        DateTime dtBB = dtAA.AddMonths(1);
-        string dtBB1 = dtBB.Year.ToString() + "-" + dtBB.Month.ToString() + "-" + dtBB.Day.ToString() + " " + strAcctTimeList + ":00";
-        dtBB = dtBB.AddMonths(1);
-        dtBB = dtBB.AddSeconds(-1);
-        string dtBB2 = dtBB.Year.ToString() + "-" + dtBB.Month.ToString() + "-" + dtBB.Day.ToString() + " " + dtBB.Hour.ToString() + ":" + dtBB.Minute.ToString() + ":" + dtBB.Second.ToString();
+        // Example: year 2013, month 4, day 1, time 08:00 gives 2013-04-01 08:00:00. The result is
+        // false if the combined text is not a valid date, such as day 30 in month 2.
+        return DateTime.TryParse(strYearStart, out dtYearStart);
+    }
+
+    private void SetPropm()
+    {
+        DateTime dtYearStart;
+        if (!this.TryGetYearStart(out dtYearStart))
+        {
+            // No valid start: an old sample would describe settings that are no longer selected.
+            this.lblPropm.Text = string.Empty;
+            ToolTip.SetTip(this.lblPropm, null);
+            return;
+        }
+
+        string strPropm = dtYearStart.ToString(SampleTimeFormat, CultureInfo.InvariantCulture);
+        string[] arrSecondMonth = GetMonthRange(dtYearStart, 2);
 
         // The three strings go in order with the template from resource 1336, which has three @
         // marks: fiscal year start, second month start and second month end.
-        this.lblPropm.Text = ResourceControl.GetErrMsg(ResourceControl.LoadResString(1336, "按上述设置，2013年财务年度从 @ 开始。\r\n2013年第2个财务月为从 @ 至 @ 。"), new string[]{strPropm, dtBB1, dtBB2 });
+        this.lblPropm.Text = ResourceControl.GetErrMsg(ResourceControl.LoadResString(1336, "按上述设置，2013年财务年度从 @ 开始。\r\n2013年第2个财务月为从 @ 至 @ 。"), new string[]{strPropm, arrSecondMonth[0], arrSecondMonth[1] });
+        ToolTip.SetTip(this.lblPropm, GetYearText(dtYearStart));
     }
     #endregion
 
